Opening a friend's profile and opening pack selection against an opponent are each written out by hand in several tabs of the battle carousel. The friend lookup, the screen names and the "friend" and "otherPlayer" keys are repeated in every handler, so a change to what either screen expects has to be found and made in several places, and missing one breaks a single tab quietly. Please have each of these two destinations described once and used by all tabs. Players should see no difference: same screens, same parameters, same analytics events.

The carousel has several tabs, and many of their buttons lead to the same two screens. Three handlers open FriendsProfile: OnAddFriendProfileButtonPressed, OnBattleTabProfilePressed and OnLiveBattleProfilePressed. Four places open PackSelect: the plain battle branch, the random opponent path, the rechallenge path and the live battle button. Each one builds its own dictionary, fills in the keys and calls NavigateAnim. Nothing ties them together except that the strings happen to match.

The three profile handlers are the clearest case. All of them search PlayerProfile.Instance.Friends with the same predicate on UserId, put the result under "friend" and navigate to "FriendsProfile". The only real difference is where the id comes from: the add-friends handler receives it as a string, while the other two take it from data.uid. The local dictionary is called data in one and param in the others, which makes the likeness harder to spot but changes nothing.

The PackSelect cases share a core and differ at the edges. The battle branch and the random opponent path send only "otherPlayer". The rechallenge path also sends "isNextChallenge" and "friendsChallenge", and the live button also sends "isRealtime". The shared part is therefore the screen name and the opponent key; the extras belong to the tab that knows why it is starting a battle.

The weakness is that the agreement with each screen lives in string literals, which the compiler cannot check. If the key for the opponent ever changes, four spots need the same update, and a missed one still compiles and goes wrong only on that tab's button. The remark about a missing friend has the same trouble: it sits in one profile handler, although the null result is equally possible in the other two.

I want two private methods, OpenFriendProfile and OpenPackSelect, in a small Navigation region ahead of the friends tab handlers. OpenFriendProfile takes a user id, because that is the one thing all three handlers can supply. Taking a PlayerData instead would force the add-friends handler to make up an object just to carry an id. The lookup expression moves over as it is, together with the comment about the null friend, which then covers every route to the screen.

For OpenPackSelect I considered a flag per variant, such as a realtime boolean and an optional challenge id. That would make the shared method know about every tab, and it would need a rule for when "friendsChallenge" is present. Today the rechallenge path adds that key whatever challengeInstanceId holds, so using null to mean "leave it out" could change the result. An optional dictionary of extra keys avoids the question: the caller puts in what it wants, and the method adds the opponent and navigates.

That choice has one consequence worth writing down. The method writes "otherPlayer" into the dictionary it is given, so a caller that had already set the key would get an ArgumentException from Add. None of the four places would do so, since each either passes nothing or passes a fresh local with only its own extras. I prefer Add over the indexer here, because a duplicate opponent is a programming mistake and should not be overwritten silently. The summary on the method states the restriction.

Take a profile press with id "u42" where a friend with that UserId exists. Today the add-friends handler finds the friend and navigates to "FriendsProfile" with that object under "friend", and a battle or live press with data.uid equal to "u42" does the same. Through OpenFriendProfile all three yield the same screen and the same single entry. With "u99" and no such friend, Find returns null both before and after, and the screen still receives a "friend" key whose value is null. I leave that alone, since deciding what a missing friend should look like is a separate matter.

Now take a live battle press with uid "u7". The present lines send "otherPlayer" as "u7" and "isRealtime" as true. Under the new lines the handler adds "isRealtime" first and the method then adds "otherPlayer", so the same two pairs arrive at PackSelect. Only the insertion order differs, which matters to nobody who reads the dictionary by key, as the screen probably does. A plain battle press with "u7" hands over no dictionary, so the method creates one holding just "otherPlayer".

There is one subtle shift in the two handlers that take a PlayerData. Today data.uid is read inside the predicate, so it is evaluated only when there is at least one friend to compare. Now it is read before the lookup starts. For any real player object the result is identical. Only a null data combined with an empty friends list would behave differently, throwing where it used to open the profile with a null friend. A profile button with no player behind it is not a sensible input, so I accept that rather than keep a lambda around for it.

Analytics should stay where they are. The random opponent path tracks h2h_random after navigating and the rechallenge path tracks restart_challenge after navigating, and both calls remain in their handlers, after the call that opens the screen. Pulling tracking into OpenPackSelect would mix two concerns and invite an event for the live button, which currently records none there. The choice of otherPlayerId in the rechallenge path likewise stays put, because it depends on the game and not on the destination.

A test would pin down the parameters per entry point, if the navigation call can be observed. The profile handlers should each produce "FriendsProfile" with the matching friend, and with a null one for an unknown id. The battle and random routes should produce exactly one key, the live route should add "isRealtime", and the rechallenge route should add "isNextChallenge" and "friendsChallenge". Two live presses in a row are also worth a case, to show that each uses a fresh dictionary and no duplicate key builds up.

@@ -158,6 +158,39 @@
         (_view as BattleCarouselView).EvLiveBattleTabSeeMorePressed -= OnLiveBattleSeeMorePressed;
     }
 
+    #region Navigation
+    /// <summary>
+    /// Opens the profile screen for the friend with this user id.
+    /// </summary>
+    private void OpenFriendProfile(string userId)
+    {
+        // Find returns null when no friend has this id, and the profile screen then gets a null
+        // "friend".
+        PlayerFriend friend = PlayerProfile.Instance.Friends.Find(new System.Predicate<PlayerFriend>(f => f.UserId == userId));
+
+        var param = new Dictionary<string, object>();
+        param.Add("friend", friend);
+
+        GUISystem.Instance.NavigateAnim("FriendsProfile", param);
+    }
+
+    /// <summary>
+    /// Opens pack selection for a battle against this player. The optional param carries extra
+    /// keys for the screen. It must not hold "otherPlayer", which is added to it here.
+    /// </summary>
+    private void OpenPackSelect(string otherPlayerId, Dictionary<string, object> param = null)
+    {
+        if (param == null)
+        {
+            param = new Dictionary<string, object>();
+        }
+
+        param.Add("otherPlayer", otherPlayerId);
+
+        GUISystem.Instance.NavigateAnim("PackSelect", param);
+    }
+    #endregion
+
     #region  Friends Tab Events
     private void AddFriendButtonPressed()
     {
@@ -166,14 +199,7 @@
 
     private void OnAddFriendProfileButtonPressed(string id)
     {
-        // Find returns null when no friend has this id, and the profile screen then gets a null
-        // "friend".
-        PlayerFriend friend = PlayerProfile.Instance.Friends.Find(new System.Predicate<PlayerFriend>(f => f.UserId == id));
-
-        var data = new Dictionary<string, object>();
-        data.Add("friend", friend);
-
-        GUISystem.Instance.NavigateAnim("FriendsProfile", data);
+        OpenFriendProfile(id);
     }
 
     private void OnAddFriendsAcceptPressed(string id)
@@ -195,11 +221,7 @@
     #region Battle Tab Events
     private void OnBattleTabProfilePressed(PlayerData data)
     {
-        var param = new Dictionary<string, object>();
-
-        PlayerFriend friend = PlayerProfile.Instance.Friends.Find(new System.Predicate<PlayerFriend>(f => f.UserId == data.uid));
-        param.Add("friend", friend);
-        GUISystem.Instance.NavigateAnim("FriendsProfile", param);
+        OpenFriendProfile(data.uid);
     }
 
     private void OnBattleTabBattlePressed( string uid )
@@ -229,11 +251,7 @@
         }
         else
         {
-        	Dictionary<string, object> paramDict = new Dictionary<string, object>();
-
-	        paramDict.Add("otherPlayer", uid);
-
-            GUISystem.Instance.NavigateAnim("PackSelect", paramDict);
+            OpenPackSelect(uid);
         }
     }
 
@@ -275,10 +293,7 @@
 				return;
 			}
 			
-			Dictionary<string, object> param = new Dictionary<string, object>( );
-			param.Add( "otherPlayer", otherPlayer.uid );
-			
-			GUISystem.Instance.NavigateAnim("PackSelect", param);
+			OpenPackSelect(otherPlayer.uid);
 			AnalyticsManager.Instance.TrackEvent(EventsList.h2h_random);
         }
     }
@@ -500,11 +515,10 @@
         Dictionary<string, object> param = new Dictionary<string, object>();
         // The opponent is whichever side is not the local GameSparks user, whichever slot that is.
         string otherPlayerId = (playerGame.playerOne.uid == ServerConnection.Instance.GamesparkUserId ? playerGame.playerTwo.uid : playerGame.playerOne.uid);
-        param.Add("otherPlayer", otherPlayerId);
         param.Add("isNextChallenge", true);
         param.Add("friendsChallenge", playerGame.challengeInstanceId);
 
-        GUISystem.Instance.NavigateAnim("PackSelect", param);
+        OpenPackSelect(otherPlayerId, param);
 
         AnalyticsManager.Instance.TrackEvent(EventsList.restart_challenge);
     }
@@ -553,20 +567,14 @@
 
     private void OnLiveBattleBattlePressed( string uid ) {
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("otherPlayer", uid);
         param.Add("isRealtime", true);
 
-        GUISystem.Instance.NavigateAnim("PackSelect", param);
+        OpenPackSelect(uid, param);
     }
 
     private void OnLiveBattleProfilePressed(PlayerData data)
     {
-        var param = new Dictionary<string, object>();
-
-        PlayerFriend friend = PlayerProfile.Instance.Friends.Find(new System.Predicate<PlayerFriend>(f => f.UserId == data.uid));
-        param.Add("friend", friend);
-
-        GUISystem.Instance.NavigateAnim("FriendsProfile", param);
+        OpenFriendProfile(data.uid);
     }
 
     private void OnLiveBattleRefreshPressed()
